MapMaker promises that its hive nests stand on land and away from the city, but nothing holds it to that. Move a nest, the city or a terrain feature and Earth.bytes is still written, with a nest in the sea or a city half under a lake, and the mistake only surfaces in play. Writing the map should fail, leaving the file untouched and naming every misplaced landmark, unless the city is whole and each nest is on land, joined to the city overland and at least 50 tiles from it. Today's map must come out unchanged.

The coordinates in City and Nests live apart from the terrain they describe. The summary over Nests says the nests are on land and away from the city, yet that is only a sentence. Write takes the result of Tiles, serializes it and writes it, and the one thing it verifies is that the serialization header is 27 bytes. The header says nothing about whether the map makes sense.

That matters because other code trusts the same coordinates. The scene setup copies Nests straight into the enemy manager's hive positions, the landing goes to City, and camps and objectives are placed at offsets from City. If the terrain and the points disagree, none of those places finds out; the first sign is probably a nest in open water or a landing site with missing houses.

The city has a subtler way to go wrong. In TileAt the lake is decided before the city: a tile with lake below 6 returns water and one below 8 returns shallowWater, and only then is the city disc considered. So if someone moves the city towards the lake, the lake silently eats part of it. Checking only the centre tile would miss that, so I want every tile of the disc confirmed as city. The disc radius is a bare 7 in that comparison, and since the check has to walk exactly the same disc, I give it a name, CityRadius, and use it in both places. The comparison stays strictly less than 7, so no tile changes.

I could put the check inside Tiles, but that method is also called directly by tests that just want the bytes, and a caller reading the array should not pay for a search or meet a new exception. Write is where a bad map becomes a file that outlives the run, so that is where refusing it makes sense. The check goes right after the tiles are built, ahead of serialization, CreateDirectory and WriteAllBytes, so a rejected map leaves whatever file was there before.

Another option is to correct the problem instead of reporting it, by nudging a nest to the nearest land or drawing the city over the lake. I reject that because Nests and City are public fixed points used by the rest of the scene; a map that quietly disagrees with them is the very fault I am trying to expose. A failure that names the coordinates lets the author decide which side to move.

For the nests there are three separate conditions. Being on land means the tile is neither water nor shallowWater. Being joined to the city means there is a path of land tiles from City to the nest, stepping to the four side neighbours, as the map is a plain grid. A nest on a small island passes the first condition and fails the second, and its bugs would probably have no way to walk to the city. Hills, mountains and snow count as land here; whether each unit can cross them is a matter for the movement rules, and I do not want the map writer to guess at it.

The third condition gives a number to "away from the city". The present nests are about 62.8, 68.0 and 73.5 tiles from City at (128, 64), so a clearance of 50 accepts all of them with room to adjust, while still catching a nest dropped near the landing zone. I measure with the existing Dist helper, from the centre, which is also how the city disc itself is measured. A nest at exactly 50 is accepted.

Take a nest mistyped as (300, 40). Width is 256, so the point is not on the map at all. Under the present lines Write never looks at Nests and the file is written normally. Under the new lines the land test fails on its bounds, and Write throws an InvalidOperationException reading "Map landmarks are misplaced: nest at 300,40 is not on land". The bounds test also comes before any array access, so a stray coordinate gives that message and not an index error.

Take a nest at (140, 64) as the second case. It is 12 tiles from City, well inside the zone the player lands in. Today it is accepted without a word. With the clearance rule it yields "nest at 140,64 is 12 tiles from the city, needs 50". For the real nest at (70, 40) the distance is roughly 62.8, so that rule stays silent.

I collect the problems and throw once at the end, because moving the city can upset several nests together and fixing them one run at a time is tedious. A nest that is off land is not also reported as cut off, since that would only repeat the first fault, but it can still be reported as too close. If City itself ends up in water, the search reaches nothing, and every nest on land is then reported as cut off as well, which is true of such a map. InvalidOperationException matches what Write already throws for a wrong header.

The search keeps an explicit stack of points and a flag per tile. A recursive fill over a continent this size could go very deep, while the stack handles it plainly, and each tile is expanded at most once. A point can be pushed several times, so the visited test sits where points are popped. Neighbours beyond the edge are simply discarded by the same land test. The collections need System.Collections.Generic.

A test should pin down that Write succeeds for the current City and Nests and that the tiles match what Tiles returns. The failing cases are harder to reach because the city is a readonly field, but the elements of Nests can be replaced temporarily: one off the map, one 12 tiles from the city, and both together to see that the message names each. Each should also confirm that no file appears at the target path. Such a test has to restore the array afterwards, because the scene reads it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Brinetor;
@@ -9,16 +10,21 @@
     /// Writes data/Earth.bytes: a small biome map, serialized the way Grid.ReloadTileData writes it
     /// (BinaryFormatter of the byte[], tiles row-major as z * width + x). Grid.LoadData reads the file
     /// raw and Grid.offSet (27,0) skips the 27-byte header of that serialization.
+    /// The scene places things at City and Nests, so Write checks both against the tiles first.
     /// </summary>
     public static class MapMaker
     {
         public const int Width = 256;
         public const int Height = 128;
 
-        /// <summary>The landing city: a disc of city tiles around this point.</summary>
+        /// <summary>The landing city: a disc of city tiles, CityRadius wide, around this point.</summary>
         public static readonly Point City = new Point(128, 64);
+        const int CityRadius = 7;
 
-        /// <summary>Hive nests, on land, away from the city.</summary>
+        /// <summary>Least distance of a nest from the middle of the city, in tiles.</summary>
+        const int NestClearance = 50;
+
+        /// <summary>Hive nests, on the city's landmass, at least NestClearance away from the city.</summary>
         public static readonly Point[] Nests = { new Point(70, 40), new Point(190, 92), new Point(196, 36) };
 
         public static byte[] Tiles()
@@ -65,7 +71,7 @@
             if (lake < 6) return Biome.BiomeType.water;
             if (lake < 8) return Biome.BiomeType.shallowWater;
             // The city.
-            if (Dist(x, z, City.x, City.y) < 7) return Biome.BiomeType.city;
+            if (Dist(x, z, City.x, City.y) < CityRadius) return Biome.BiomeType.city;
             // Hills and mountains to the east.
             float ridge = Dist(x, z, 160, 60);
             if (ridge < 6) return Biome.BiomeType.mountain;
@@ -79,18 +85,50 @@
             return Biome.BiomeType.grass;
         }
 
+        static bool OnMap(int x, int z)
+        {
+            return x >= 0 && x < Width && z >= 0 && z < Height;
+        }
+
+        static bool IsLand(byte[] tiles, int x, int z)
+        {
+            if (!OnMap(x, z)) return false;
+            byte tile = tiles[z * Width + x];
+            return tile != (byte)Biome.BiomeType.water && tile != (byte)Biome.BiomeType.shallowWater;
+        }
+
+        /// <summary>Marks every tile that can be reached from start over land, side by side.</summary>
+        static bool[] LandAround(byte[] tiles, Point start)
+        {
+            bool[] reached = new bool[Width * Height];
+            Stack<Point> open = new Stack<Point>();
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                Point p = open.Pop();
+                if (!IsLand(tiles, p.x, p.y) || reached[p.y * Width + p.x]) continue;
+                reached[p.y * Width + p.x] = true;
+                open.Push(new Point(p.x - 1, p.y));
+                open.Push(new Point(p.x + 1, p.y));
+                open.Push(new Point(p.x, p.y - 1));
+                open.Push(new Point(p.x, p.y + 1));
+            }
+            return reached;
+        }
+
         static float Dist(int x, int z, int cx, int cz)
         {
             return (float)Math.Sqrt((x - cx) * (x - cx) + (z - cz) * (z - cz));
         }
 
         /// <summary>
-        /// Serializes the tiles as Grid's reload path does and checks the header length that
-        /// Grid.offSet relies on.
+        /// Checks the city and the nests, serializes the tiles as Grid's reload path does and checks
+        /// the header length that Grid.offSet relies on. Nothing is written if a check fails.
         /// </summary>
         public static void Write(string path)
         {
             byte[] tiles = Tiles();
+            CheckLandmarks(tiles);
             byte[] bytes;
             using (MemoryStream s = new MemoryStream())
             {
@@ -106,5 +144,36 @@
             File.WriteAllBytes(path, bytes);
             Console.WriteLine("Wrote " + path + ": " + Width + "x" + Height + " tiles, " + bytes.Length + " bytes (header " + header + ")");
         }
+
+        /// <summary>Throws, naming every landmark at fault, if the tiles do not suit City and Nests.</summary>
+        static void CheckLandmarks(byte[] tiles)
+        {
+            List<string> problems = new List<string>();
+            // The whole disc, since water is laid before the city in TileAt.
+            int lost = 0;
+            for (int z = City.y - CityRadius; z <= City.y + CityRadius; z++)
+            {
+                for (int x = City.x - CityRadius; x <= City.x + CityRadius; x++)
+                {
+                    if (Dist(x, z, City.x, City.y) >= CityRadius) continue;
+                    if (!OnMap(x, z) || tiles[z * Width + x] != (byte)Biome.BiomeType.city) lost++;
+                }
+            }
+            if (lost > 0) problems.Add("city at " + City.x + "," + City.y + " lacks " + lost + " of its tiles");
+
+            bool[] mainland = LandAround(tiles, City);
+            foreach (Point nest in Nests)
+            {
+                string name = "nest at " + nest.x + "," + nest.y;
+                if (!IsLand(tiles, nest.x, nest.y)) problems.Add(name + " is not on land");
+                else if (!mainland[nest.y * Width + nest.x]) problems.Add(name + " is cut off from the city by water");
+                float distance = Dist(nest.x, nest.y, City.x, City.y);
+                if (distance < NestClearance) problems.Add(name + " is " + distance + " tiles from the city, needs " + NestClearance);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Map landmarks are misplaced: " + string.Join("; ", problems));
+            }
+        }
     }
 }
